The equality, hashing and ordering code in the certificate search criteria is harder to read than the rules it carries. Equality ends in a chain of nested conditionals, the hash is one deeply bracketed expression, and the case rule for find values is held as a yes/no answer that the comparison must translate before it can use it. The field-by-field ordering also mixes early returns with a final conditional. Please simplify this logic so each rule can be read and checked at a glance. Equality, hash values, sort order and null handling must all stay exactly as they are.

The class has one real idea behind its equality and ordering: four fields, compared in a fixed order, with the find value treated with or without case depending on the find type. The present code gets this right, as far as I can read it, but spreads it over expressions that take effort to unpick. My aim is to make the code state the rules directly and leave every result alone.

Equals is the clearest case. It returns false for null in a block of its own, and then a single return nests two conditionals, one of which yields the literal true and the other the literal false. What it really says is that the other object must exist, must have exactly the same runtime type, and must compare as zero. Three conditions joined by a logical and say that without any literals, and they still evaluate left to right, so GetType is never called on null and the cast only happens once the types match.

The explicit reference check in Equals can go, because Compare opens with the same check and returns 0 for one and the same instance. An object passed to its own Equals has its own type, so it passes the first two conditions and reaches that shortcut. Even without the shortcut the answer would be the same, since every field equals itself. I want the comment in Compare to mention that Equals leans on it, so that nobody later takes the check for something that only serves null operands.

I keep the exact type comparison rather than using an is pattern. A pattern match would be shorter, but it would accept a derived instance on the right-hand side, and the comment already there explains that a derived type must never equal the base type, so that equality stays symmetric. That part of the comment still holds and stays in substance. Routing Equals through the equality operator would be wrong for the same reason, because the operator does not look at runtime types.

The hash packs three rounds of multiplying by 397 and combining into one expression with a run of opening brackets. To check the order of the fields I have to count brackets from the inside out. A running local, seeded with the find type and then folded with the find value, the store location and the store name, performs the same operations in the same order, so it gives the same integer and overflows in the same places.

Take FindByIssuerName, whose numeric value is 3, a null find value, LocalMachine, which is 2, and My, which is 5. The present expression goes from 3 to 1191, stays there because a null value contributes 0, becomes 472827 and then 472825 after the location, and ends as 187711520 after the store name. The running local passes through exactly those steps and returns 187711520 as well. The difference is only that each step now has a line of its own.

It is tempting to let the hash follow the same case rule as the comparison, so that thumbprints differing only in case would no longer collide. I leave that alone. It would change hash values, and the existing comment records upper-casing for every find type as a deliberate choice that accepts those collisions. It is also safe: two values that compare equal when case is ignored must hash alike, while two that compare unequal are free to share a hash.

The case rule itself is a private boolean, IsCaseSensitive, and in the comparison its sole purpose is to choose between Ordinal and OrdinalIgnoreCase. The boolean is a detour, because the reader has to hold its meaning and then map it in a conditional inside an already long call. If the property returns the StringComparison itself, the switch over find types becomes the place where the rule is decided, and the comparison simply passes it on. Since the property is private, giving it a new name and type cannot affect callers.

The body of Compare then needs only one shape. Today two fields return early when they differ, while the last two share a conditional return. I prefer to hold the result in one local and move on to the next field only while it is still zero, with a single return at the end. A loop over delegates or a tuple comparison would be shorter, but neither suits the find value well, because its comparison depends on the find type that has just been matched.

That dependency is the one subtle point, and it survives. The comparison mode is read from a alone, which is sound because the find value is only looked at once the find types are equal. I keep a comment on this inside the guarded block, where the condition that makes it true is directly above it.

Two pairs show the ordering. With FindByIssuerName on both sides and the values "Test CA" and "TEST CA", the find value gives 0 under either form, so CurrentUser against LocalMachine decides and the result is negative. With FindByThumbprint and the values "ab12" and "AB12", the ordinal comparison is positive and the store fields are never consulted. The old lines return at that point, while the new ones skip the remaining blocks and return the same number. Null find values still go to string.Compare, which accepts them.

Tests should pin down behaviour and not the new shape: equality with null, with the same instance and with a derived type, the two ordering pairs above, and equal hashes for issuer names that differ only in case. A pair that differs only in store name is worth having too, since it exercises the last step. How a test obtains instances with chosen field values still has to be checked. The public surface is unchanged, so callers should probably need no attention at all.

@@ -35,14 +35,11 @@
         /// <returns>A boolean determining if the input object is equal to the current object.</returns>
         public override bool Equals(object obj)
         {
-            if (obj == null)
-            {
-                return false;
-            }
-
-            // Reference equality short-circuits to true, and a derived type is never equal to this
-            // base type even when all four fields match, so Equals stays symmetric.
-            return ReferenceEquals(this, obj) ? true : obj.GetType() != GetType() ? false : Compare(this, (CertificateSearchCriteria)obj) == 0;
+            // A derived type is never equal to this base type even when all four fields match, so
+            // Equals stays symmetric.
+            return obj != null
+                && obj.GetType() == GetType()
+                && Compare(this, (CertificateSearchCriteria)obj) == 0;
         }
 
         /// <summary>
@@ -54,7 +51,12 @@
             // The find value is upper-cased for every find type, so criteria that differ only in
             // case always hash alike. This keeps the hash consistent with the case-insensitive
             // comparison, at the cost of collisions for case-sensitive types such as thumbprints.
-            return ((((((int)this.FindType * 397) ^ (FindValue != null ? FindValue.ToUpperInvariant().GetHashCode() : 0)) * 397) ^ (int)this.StoreLocation) * 397) ^ (int)this.StoreName;
+            int hash = (int)this.FindType;
+            hash = (hash * 397) ^ (FindValue != null ? FindValue.ToUpperInvariant().GetHashCode() : 0);
+            hash = (hash * 397) ^ (int)this.StoreLocation;
+            hash = (hash * 397) ^ (int)this.StoreName;
+
+            return hash;
         }
 
         #region IComparable<CertificateSearchCriteria> Members
@@ -72,10 +74,10 @@
         #endregion IComparable<CertificateSearchCriteria> Members
 
         /// <summary>
-        /// Determines if the find value is compared case sensitively for the current find type
-        /// </summary>
-        /// <returns>Determines if the find value comparison is case sensitive</returns>
-        private bool IsCaseSensitive
+        /// Gets the string comparison to be used on the find value for the current find type
+        /// </summary>
+        /// <returns>The string comparison, which is ordinal either with or without case</returns>
+        private StringComparison FindValueComparison
         {
             get
             {
@@ -87,10 +89,10 @@
                     case X509FindType.FindBySubjectDistinguishedName:
                     case X509FindType.FindByIssuerName:
                     case X509FindType.FindByIssuerDistinguishedName:
-                        return false;
+                        return StringComparison.OrdinalIgnoreCase;
 
                     default:
-                        return true;
+                        return StringComparison.Ordinal;
                 }
             }
         }
@@ -104,7 +106,8 @@
         private static int Compare(CertificateSearchCriteria a, CertificateSearchCriteria b)
         {
             // Ordering puts null before any instance, and two nulls are equal, so the operators
-            // below can take null on either side without throwing.
+            // below can take null on either side without throwing. The same instance is settled here
+            // as well, so Equals needs no reference check of its own.
             if (ReferenceEquals(a, b))
             {
                 return 0;
@@ -120,25 +123,26 @@
 
             // Fields are compared in a fixed order: find type, find value, store location, store
             // name. The first difference decides, which gives a total order for sorting.
-            int intComparison = a.FindType.CompareTo(b.FindType);
-
-            if (intComparison != 0)
-            {
-                return intComparison;
-            }
-
-            // Case sensitivity is taken from a only. Since the find types already matched above, a
-            // and b agree on it.
-            intComparison = string.Compare(a.FindValue, b.FindValue, a.IsCaseSensitive ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase);
-
-            if (intComparison != 0)
-            {
-                return intComparison;
-            }
-
-            intComparison = a.StoreLocation.CompareTo(b.StoreLocation);
-
-            return intComparison != 0 ? intComparison : a.StoreName.CompareTo(b.StoreName);
+            int result = a.FindType.CompareTo(b.FindType);
+
+            if (result == 0)
+            {
+                // The string comparison is taken from a only. Since the find types match here, a
+                // and b agree on it.
+                result = string.Compare(a.FindValue, b.FindValue, a.FindValueComparison);
+            }
+
+            if (result == 0)
+            {
+                result = a.StoreLocation.CompareTo(b.StoreLocation);
+            }
+
+            if (result == 0)
+            {
+                result = a.StoreName.CompareTo(b.StoreName);
+            }
+
+            return result;
         }
 
         /// <summary>
